In a dunning letter, sender, document, customer and footer lines are each drawn in one piece, however wide they are. A long company name therefore runs out of the left header column into the title and invoice details beside it, and a long customer line can run past the right margin. A letter demanding money has to stay readable. Lines too wide for their column should continue underneath at the usual spacing, and everything below should move down accordingly. Overlong single words must be broken too. Lines that fit should look exactly as they do today, and the title stays as it is.

The letter treats every header, customer and footer entry as exactly one printed line. The sender loop calls DrawString with nothing but a starting point, so the text has no right edge at all, and then leftY advances by a fixed 13.2. The customer and footer helpers do the same with s.Y, at 13.2 and 11.5 points. None of these places ever asks how wide the text is.

That matters most in the header, because two columns share the same height there. The sender column starts at Margin, which is 56.692917, and the document column starts at rightX, which is 355.46735. Between them lie a little under 299 points. A company name that needs more than that simply continues into the area where the title and the invoice details stand, and both become hard to read.

Take a sender name that measures 340 points in its font. Under the present lines it is drawn from 56.69 to about 396.69, so it reaches some 41 points into the document column, and leftY still moves by only 13.2. With a column width of rightX minus margin minus a gap of 12, which is about 286.77, the same name breaks between words into two lines, and leftY moves by 26.4. The next entry then starts below the second line and not on top of it.

The document column has a related weakness. RightLine hands the whole text to DrawAligned with a width of 183.11978 and a height of 14, and then adds 13.2 once. What DrawAligned does with text wider than that is something I would still have to check; it probably clips it or lets it spill, and neither is acceptable for an invoice reference. If one of the four lines needs 220 points, the column today ends at 28 + 4 × 13.2 = 80.8 points below the start. With the text broken first, it takes two lines and the column ends at 94.0.

One way out would be to give DrawString or DrawAligned a taller rectangle and let the library break the text. I decide against it because the library would then space the lines by the font's own height, while this letter uses 13.2 and 11.5 as its rhythm. I would also have to measure the resulting height separately to move the cursor. Breaking the text myself and drawing each part as an ordinary line keeps the spacing under the letter's control, and the number of parts is the height.

Shrinking the font until the text fits is the other obvious idea. It would make the sender name look different from one letter to the next, and for really long names it ends in unreadable print. Truncating with an ellipsis is worse still, since a dunning letter has to name the parties and the invoice in full.

So I want one function that turns a text into lines no wider than a given width, and one that draws those lines from a point and returns the Y below the last of them. The sender loop, the customer helper and the footer helper can all use the second one with their own brush, width and spacing. The document column needs right alignment, so it takes the lines and keeps calling DrawAligned for each, with the same width and the same height of 14.

The first rule of the splitting is that a text which fits is returned untouched, before anything is split. That keeps double spaces or other oddities in existing data as they are, and it means an ordinary letter gets the same strings at the same positions as now. Only when the whole text is too wide is it taken apart at spaces, tabs and line breaks and refilled word by word. In that case runs of white space collapse to a single space, which is what one expects from a wrapped line.

A single word can also be wider than the column, probably a long mail address or a compound name. Wrapping at spaces alone would leave that overflow in place, so such a word has to be cut. I look for the longest prefix that fits and, within it, go back to the last hyphen, slash, at sign, dot or underscore. If 30 characters of Grundstücksverwaltungs-Gesellschaft fit, the plain cut would fall inside the second half; going back to the hyphen gives Grundstücksverwaltungs- on the first line and Gesellschaft on the second. Without any such character the cut falls at the longest prefix.

The cutting loop must not be able to hang. It only runs while the remainder has more than one character and does not fit, and the prefix it takes is always at least one character and shorter than the remainder. A column narrower than a single letter would leave one letter sticking out, which is harmless and does not happen with the widths used here.

Empty sender entries need care. Today they draw nothing but still take their 13.2 points, and the comment above the list relies on that for a missing address. I keep this as an explicit branch that advances and continues, so the block does not close up. Customer and footer lines that are blank return early before any drawing, and that check stays where it is.

I leave the title alone. It is the label for the Mahnstufe, which probably comes from a small fixed set and not from what a user types, and breaking one large word by letters would look worse than anything it might cure. The comment that works out 80.8 points is only right when no line in the document column wraps, so it has to say so. The cursor already continues 20 points below the taller column, so whichever side grows, the customer block moves down by itself.

Extra lines make the letter longer, and the customer and footer text is placed at s.Y with no look at the page end. One additional line costs 13.2 or 11.5 points, so only a letter that is already nearly full is affected, and that risk exists today. How the shared layout treats page ends is a separate question that still has to be checked. For callers nothing shifts: the export service builds the layout with the brand and calls Render with the payload, and both signatures stay as they are.

A test should render a letter with short data and pin that the line positions equal the present ones, including the gap for a missing address. A second should use a sender name wider than the left column and check that no part of it reaches 355.46735 and that the following entry sits one spacing lower per additional line. A third should use a long word without spaces, once with a hyphen and once without, and check that the parts joined together give the word back. A long invoice number and a long customer name cover the remaining two widths.

@@ -3,6 +3,8 @@
  * paragraph, a table of claim amounts and a payment footer, in that order, onto one LayoutState
  * from Begin. As in the invoice layout, each step starts at the shared s.Y cursor and advances it.
  * When the payload carries no sender data, an empty EigeneDaten is used instead.
+ * Sender, document, customer and footer lines that are too wide for their column continue on
+ * further lines below; a line that fits is drawn in one piece.
  */
 using PersonalRechnung.Core.Models;
 using PersonalRechnungAvalonia.Models;
@@ -21,6 +23,13 @@
 {
     private const float Margin = 56.692917f;
     private const float ContentWidth = 481.8942f;
+    // Distance from one text line to the next, also between the parts of a wrapped line.
+    private const float LineHeight = 13.2f;
+    private const float FooterLineHeight = 11.5f;
+    // Space kept free between the sender column and the document column of the header.
+    private const float ColumnGap = 12f;
+    // A word that is too wide for a line is preferably cut behind one of these characters.
+    private static readonly char[] Trennzeichen = { '-', '/', '@', '.', '_' };
     private readonly string? _marke;
 
     public MahnungLayout(string? marke = null)
@@ -60,6 +69,7 @@
         const float margin = Margin;
         const float rightX = 355.46735f;
         const float rightWidth = 183.11978f;
+        const float leftWidth = rightX - margin - ColumnGap;
 
         // Address access is null-conditional, so a missing address yields empty or single-space
         // strings that Trim clears. Those lines still take 13.2 points each, because the loop
@@ -79,18 +89,28 @@
         float leftY = s.Y;
         foreach ((string Text, PdfFont Font) in left)
         {
-            if (Text.Length > 0)
-                s.Graphics.DrawString(Text, Font, s.TextBrush, new PointF(margin, leftY));
-            leftY += 13.2f;
-        }
-
-        // The title is the label for the Mahnstufe. The right column ends 28 + 4 × 13.2 = 80.8
-        // points below the start, and s.Y continues 20 points below the taller of the two columns.
+            // An empty entry only keeps its place; a wide one takes as many lines as it needs.
+            if (Text.Length == 0)
+            {
+                leftY += LineHeight;
+                continue;
+            }
+
+            leftY = DrawWrapped(s, Text, Font, s.TextBrush, margin, leftY, leftWidth, LineHeight);
+        }
+
+        // The title is the label for the Mahnstufe and is not wrapped here. If none of the lines
+        // below it wraps, the right column ends 28 + 4 × 13.2 = 80.8 points below the start; each
+        // additional line adds one LineHeight. s.Y continues 20 points below the taller of the
+        // two columns.
         float ry = s.Y;
         void RightLine(string text, PdfFont font)
         {
-            DrawAligned(s.Graphics, text, font, s.TextBrush, rightX, ry, rightWidth, 14, PdfTextAlignment.Right);
-            ry += 13.2f;
+            foreach (string line in WrapText(text, font, rightWidth))
+            {
+                DrawAligned(s.Graphics, line, font, s.TextBrush, rightX, ry, rightWidth, 14, PdfTextAlignment.Right);
+                ry += LineHeight;
+            }
         }
 
         DrawAligned(s.Graphics, Mahnstufen.Bezeichnung(p.Mahnstufe), s.Title, s.TextBrush,
@@ -110,12 +130,12 @@
     {
         const float margin = Margin;
 
-        // Blank customer lines are skipped without using any height.
+        // Blank customer lines are skipped without using any height. Wide ones wrap at the right
+        // margin.
         void Line(string text, PdfFont font)
         {
             if (string.IsNullOrWhiteSpace(text)) return;
-            s.Graphics.DrawString(text, font, s.TextBrush, new PointF(margin, s.Y));
-            s.Y += 13.2f;
+            s.Y = DrawWrapped(s, text, font, s.TextBrush, margin, s.Y, ContentWidth, LineHeight);
         }
 
         Line(p.KundeName, s.BodyBold);
@@ -155,17 +175,91 @@
         Zeile("Gesamtforderung", p.Gesamtforderung, true);
     }
 
+    // Draws text from (x, y) downwards, wrapped to width, and returns the Y below its last line.
+    private static float DrawWrapped(
+        LayoutState s,
+        string text,
+        PdfFont font,
+        PdfBrush brush,
+        float x,
+        float y,
+        float width,
+        float lineHeight)
+    {
+        foreach (string line in WrapText(text, font, width))
+        {
+            s.Graphics.DrawString(line, font, brush, new PointF(x, y));
+            y += lineHeight;
+        }
+
+        return y;
+    }
+
+    // Splits text into lines no wider than width. A text that fits is returned unchanged;
+    // otherwise it is broken between words, and a word wider than a whole line is cut.
+    private static List<string> WrapText(string text, PdfFont font, float width)
+    {
+        var lines = new List<string>();
+        if (Fits(text, font, width))
+        {
+            lines.Add(text);
+            return lines;
+        }
+
+        string[] words = text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        string current = string.Empty;
+        foreach (string word in words)
+        {
+            string candidate = current.Length == 0 ? word : current + " " + word;
+            if (Fits(candidate, font, width))
+            {
+                current = candidate;
+                continue;
+            }
+
+            if (current.Length > 0)
+                lines.Add(current);
+
+            current = word;
+            while (current.Length > 1 && !Fits(current, font, width))
+            {
+                int count = CutLength(current, font, width);
+                lines.Add(current[..count]);
+                current = current[count..];
+            }
+        }
+
+        if (current.Length > 0)
+            lines.Add(current);
+        return lines;
+    }
+
+    // Length of the first part of a word that is too wide: the longest prefix that fits, shortened
+    // to its last separator if it has one, and never less than one character.
+    private static int CutLength(string word, PdfFont font, float width)
+    {
+        int count = word.Length - 1;
+        while (count > 1 && !Fits(word[..count], font, width))
+            count--;
+
+        int separator = word.LastIndexOfAny(Trennzeichen, count - 1);
+        return separator > 0 ? separator + 1 : count;
+    }
+
+    private static bool Fits(string text, PdfFont font, float width)
+        => font.MeasureString(text).Width <= width;
+
     private static void DrawFooter(LayoutState s, MahnungPdfPayload p, EigeneDaten e)
     {
         const float margin = Margin;
 
-        // Footer lines use the tighter 11.5-point spacing. The labelled IBAN and BIC lines never
+        // Footer lines use the tighter 11.5-point spacing, also where a wide line wraps at the
+        // right margin. The labelled IBAN and BIC lines never
         // count as blank, so they print even without bank data.
         void Line(string text)
         {
             if (string.IsNullOrWhiteSpace(text)) return;
-            s.Graphics.DrawString(text, s.Footer, s.MutedBrush, new PointF(margin, s.Y));
-            s.Y += 11.5f;
+            s.Y = DrawWrapped(s, text, s.Footer, s.MutedBrush, margin, s.Y, ContentWidth, FooterLineHeight);
         }
 
         s.Y += 30f;
